DispatchMission reports failures badly. Reading a setting on a mission that has not been populated gives a bare NullReferenceException. When a reward or troop requirement cannot be built, Populate stops half way, leaving the new TO beside incomplete or stale lists, and the error does not say which mission or entry was at fault. Passing null to Populate also wipes the mission before failing.

We want errors that name the property, or the mission, list and position, with the original cause kept. A failed Populate must leave the mission as it was. Callers will see different exception types; successful results must not change.

I start with what Populate does when something goes wrong. It stores the incoming TO in the field first, then clears rewards and refills it straight from the TO, then does the same for troopRequirements. Every step changes the live object, so an exception at any point leaves whatever mixture existed at that moment. Nothing in the method says which mission was being built either, so the exception from a nested CreateAndPopulate surfaces without that context unless the factory happens to supply some.

A concrete case shows the damage. Take a mission that already holds 2 rewards and 3 troop requirements, and repopulate it from a TO with id "m1" whose second reward makes BaseReward.CreateAndPopulate throw. Under the present lines the field already points at the new TO, rewards holds 1 entry, and troopRequirements still holds the 3 old entries because its Clear is never reached. Settings come from one version of the mission and requirements from another.

The null case is similar. Populate(null) overwrites the field with null, empties rewards, and only then fails on dispatchMissionTO.rewards with a NullReferenceException. A mission that was perfectly usable before the call is unpopulated after it, and the exception does not name the argument.

The getters have the other half of the problem. Each one dereferences dispatchMissionTO directly, and the comment above them openly documents a NullReferenceException before Populate has run. That state is easy to hold, because the wrapper object itself is not null. Callers do guard the wrapper: the mission status code checks Mission != null and then reads expiryDurationSeconds, and the claim command checks its mission before reading archetypeId. Neither guard detects an unpopulated mission, so a useful message has to come from the getter.

For Populate I build into two temporary lists first and touch the instance only when both are complete. The alternative that the current shape suggests is to keep filling the live lists and restore them in a catch block, but that needs a copy of the old contents and the old TO, and it exposes a half-built state meanwhile. Building first needs no rollback. The final stage is one assignment, two Clear calls and two AddRange calls, none of which runs any factory code.

The public lists are readonly and the comment promises that holders of a reference see rebuilt contents, so I must not swap in new list objects. Clearing and then using AddRange on the same instances keeps that promise, and it keeps the TO's order. A TO with 2 rewards still leaves 2 after two successful calls, exactly as the existing comment says, so that comment stays.

To name the failing entry I need a position, which List.ForEach does not give. A small private generic helper, BuildEntries, walks the values with a counter, invokes the build action, and wraps any exception in an InvalidOperationException that carries the mission id, the list name and the index, with the original as InnerException. For the example above the message becomes "Dispatch mission 'm1': could not build rewards[1]." and the mission keeps its old TO, its 2 rewards and its 3 requirements. One helper serves both lists, so the two messages cannot drift apart.

The helper takes an IEnumerable of the element type and an Action, which lets the compiler infer the TO element types and keeps the existing factory calls with the same arguments. A missing list gets its own message, "Dispatch mission 'm1' has no rewards list.", instead of the NullReferenceException it causes today. I don't treat a missing list as empty, because that would turn a failure into a silently reward-free mission. An empty list is fine and produces an empty result as before.

For the getters I route every read through RequireTO, which takes the property name and either returns the TO or throws an InvalidOperationException. Reading name on an unpopulated mission today gives a NullReferenceException; afterwards it gives "DispatchMission.name was read before the mission was populated." Returning defaults instead would be worse: a duration of 0 or a null name would flow into timers and labels and hide the mistake. I pass the names as plain strings, since I don't know that the compiler in use supports anything newer. The image getter keeps its rule that a null id gives null without asking the root, and I leave exceptions from the sprite lookup alone, as its contract belongs to the root.

There are visible consequences to accept. Code that catches NullReferenceException from these getters, or a particular exception type from the nested factories, would stop matching; I think that is unlikely, but it has to be checked. After a failed first Populate the settings are no longer readable, whereas today the field is already set by then. The lists are public fields, so on an unpopulated mission they still read as empty rather than throwing, and changing that would go beyond better errors.

One ordering point also deserves a check. Because the TO is now stored after the entries are built, a factory that looked this same mission up through the root and read its settings during the build would find the old TO, or none. The factories receive only the root and the value, and a reward or troop selector probably has no reason to read its own mission, so I consider this safe, but I would confirm it against both of them.

Tests should pin down the failure paths first: a reward that fails at index 1 and a requirement that fails at index 0, each checking the message, the inner exception, and that the TO and both lists are unchanged. Populate(null) on a populated mission should throw ArgumentNullException and change nothing. Every scalar getter and image should name itself when read on an unpopulated mission. Last, two successful calls should leave the same list instances with the TO's entries in order and no duplicates.

@@ -2,12 +2,14 @@
  * Runtime wrapper for a DispatchMissionTO that exposes its scalar settings directly and turns its
  * nested lists into runtime objects. Populate stores the TO and rebuilds rewards and
  * troopRequirements from it, each entry built through its type's CreateAndPopulate with the shared
- * root. The image id is resolved to a ScalingSprite through the root on each read.
+ * root; if any entry fails, the mission keeps its previous state. The image id is resolved to a
+ * ScalingSprite through the root on each read.
  */
 namespace com.torvinex.wolf.config {
     #region Usings
         
 
+    using System;
     using System.Collections.Generic;
     using ProtoBuf;
     using com.torvinex.wolf.config;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Readonly lists that Populate fills in place, so callers holding a reference see the
-        /// rebuilt contents after a repopulate.
+        /// rebuilt contents after a repopulate. A Populate that throws leaves them as they were.
         /// </summary>
         public readonly List<BaseReward> rewards = new List<BaseReward>(); 
 
@@ -49,58 +51,59 @@
         }
 
         /// <summary>
-        /// These getters read the wrapped TO on every call. Before Populate has run,
-        /// dispatchMissionTO is null and any of them throws NullReferenceException.
+        /// These getters read the wrapped TO on every call. Until a Populate has succeeded,
+        /// dispatchMissionTO is null and any of them throws an InvalidOperationException that
+        /// names the property.
         /// </summary>
         public string id
         {
-             get { return this.dispatchMissionTO.id; }
+             get { return RequireTO("id").id; }
         }
 
         public int postMissionCoolDownSeconds
         {
-             get { return this.dispatchMissionTO.postMissionCoolDownSeconds; }
+             get { return RequireTO("postMissionCoolDownSeconds").postMissionCoolDownSeconds; }
         }
 
         public uint durationSeconds
         {
-             get { return this.dispatchMissionTO.durationSeconds; }
+             get { return RequireTO("durationSeconds").durationSeconds; }
         }
 
         public DispatchMissionSlotRange range
         {
-             get { return this.dispatchMissionTO.range; }
+             get { return RequireTO("range").range; }
         }
 
         public uint expiryDurationSeconds
         {
-             get { return this.dispatchMissionTO.expiryDurationSeconds; }
+             get { return RequireTO("expiryDurationSeconds").expiryDurationSeconds; }
         }
 
         public bool special
         {
-             get { return this.dispatchMissionTO.special; }
+             get { return RequireTO("special").special; }
         }
 
         public uint xpRewardPerTroop
         {
-             get { return this.dispatchMissionTO.xpRewardPerTroop; }
+             get { return RequireTO("xpRewardPerTroop").xpRewardPerTroop; }
         }
 
         public string archetypeId
         {
-             get { return this.dispatchMissionTO.archetypeId; }
+             get { return RequireTO("archetypeId").archetypeId; }
         }
 
         public string name
         {
-             get { return this.dispatchMissionTO.name; }
+             get { return RequireTO("name").name; }
         }
 
         public ScalingSprite image
         {
              // A null image id gives null without asking the root.
-             get { return ((this.dispatchMissionTO.image == null) ? null : root.GetScalingSpriteById(this.dispatchMissionTO.image)); }
+             get { return ((RequireTO("image").image == null) ? null : root.GetScalingSpriteById(this.dispatchMissionTO.image)); }
         }
 
         public static DispatchMission CreateStub(GameConfig root, DispatchMissionTO dispatchMissionTO)
@@ -110,15 +113,61 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds every entry before changing this instance, so a TO that fails part way leaves the
+        /// previous TO and lists in place.
+        /// </summary>
         public void Populate(DispatchMissionTO dispatchMissionTO)
         {
+            if (dispatchMissionTO == null)
+            {
+                throw new ArgumentNullException("dispatchMissionTO");
+            }
+
+            List<BaseReward> builtRewards = new List<BaseReward>();
+            BuildEntries(dispatchMissionTO.id, "rewards", dispatchMissionTO.rewards, value => builtRewards.Add(BaseReward.CreateAndPopulate(this.root, value)));
+            List<TroopQuantitySelector> builtTroopRequirements = new List<TroopQuantitySelector>();
+            BuildEntries(dispatchMissionTO.id, "troopRequirements", dispatchMissionTO.troopRequirements, value => builtTroopRequirements.Add(TroopQuantitySelector.CreateAndPopulate(this.root, value)));
+
             this.dispatchMissionTO = dispatchMissionTO;
             // Clearing first stops repeated Populate calls from piling up entries. For a TO with 2
             // rewards, two calls still leave 2, in the TO's order.
             rewards.Clear();
-            dispatchMissionTO.rewards.ForEach(value => this.rewards.Add(BaseReward.CreateAndPopulate(this.root, value)));
+            rewards.AddRange(builtRewards);
             troopRequirements.Clear();
-            dispatchMissionTO.troopRequirements.ForEach(value => this.troopRequirements.Add(TroopQuantitySelector.CreateAndPopulate(this.root, value)));
+            troopRequirements.AddRange(builtTroopRequirements);
+        }
+
+        // Runs build on each value and reports a failure with the mission id, list name and index.
+        private static void BuildEntries<T>(string missionId, string listName, IEnumerable<T> values, Action<T> build)
+        {
+            if (values == null)
+            {
+                throw new InvalidOperationException(string.Format("Dispatch mission '{0}' has no {1} list.", missionId, listName));
+            }
+
+            int index = 0;
+            foreach (T value in values)
+            {
+                try
+                {
+                    build(value);
+                }
+                catch (Exception cause)
+                {
+                    throw new InvalidOperationException(string.Format("Dispatch mission '{0}': could not build {1}[{2}].", missionId, listName, index), cause);
+                }
+                index++;
+            }
+        }
+
+        private DispatchMissionTO RequireTO(string propertyName)
+        {
+            if (this.dispatchMissionTO == null)
+            {
+                throw new InvalidOperationException(string.Format("DispatchMission.{0} was read before the mission was populated.", propertyName));
+            }
+            return this.dispatchMissionTO;
         }
         #endregion
     }
